Reading a session start response fails entirely when the device sends null for trend_interval or demand_interval. The flags, times and durations accept a null, but these two cannot, so one empty interval makes deserialization throw and session_uuid is lost with everything else, even though the session itself has probably started. A null interval should read as 0, exactly as an interval missing from the JSON already does. Both properties must stay plain int for existing callers, real numbers must come through as they do today, and malformed values must still be rejected.

SessionStartResponse is the target of a JSON deserialization, so how tolerant it is depends on the types of its properties. The header comment describes the flags, times and durations as nullable, while the two intervals are plain int. Strings accept a null too. That leaves trend_interval and demand_interval as the members for which a null in the JSON has nowhere to go.

The failure is wider than the field that causes it. System.Text.Json does not skip a null aimed at an int; it throws a JsonException, and the call returns no object at all. The program deserializes this type through JsonSerializer.Deserialize and takes session_uuid from the result for its active session id. So an empty interval, which is a minor setting, costs the caller the one value it needs in order to refer to the session afterwards.

Take the input {"trend_interval":null,"session_uuid":"abc"}. Under the present lines the serializer reaches the null, finds that int cannot hold it, and throws, so "abc" never reaches the caller. Under the new lines trend_interval reads as 0 and session_uuid is "abc". The order of the two members makes no difference, because an exception discards the object even when the uuid has been read first.

For contrast, take {"demand_interval":900,"session_uuid":"abc"}. Today this gives a demand_interval of 900 and a trend_interval of 0, since the missing member never reaches its setter and the field keeps its default. The new lines give the same result. This is also why 0 is the right reading for null: the class comment already says that an interval that was never set reads as 0, and a null says the same thing explicitly.

The obvious alternative is to turn both properties into int?, in line with the times. It would keep null apart from 0, which is attractive, but it changes the type that callers compile against. Anything that assigns trend_interval to an int would stop compiling, and probably some code does. The need here is to survive a null, not to report it, so I keep the public type and accept that null, missing and an explicit 0 all look alike.

Changing the shared deserialization options would be another route. Those options probably serve other responses as well, and a rule there that turns every null integer into 0 could hide a fault in a type where a missing number matters. The tolerance belongs to these two members, so I attach it to them with a JsonConverter attribute and keep the converter as a private nested class. Nothing outside SessionStartResponse can pick it up by accident.

The converter handles exactly one token itself. On JsonTokenType.Null it returns 0; for anything else it calls JsonSerializer.Deserialize<int> with the same reader and options. I prefer that to a direct GetInt32, because a converter on a property takes precedence over whatever the options would have chosen for an int. If the options allow numbers in quotes, for example, a bare GetInt32 would quietly withdraw that. Delegating keeps such settings in force, and it does not recurse, since the attribute sits on the properties and not on the int type.

Whether the converter sees the null at all deserves a thought. For converters of reference types the serializer deals with null by itself unless told otherwise, but for a value type such as int it hands the null token to the converter by default. So no override of HandleNull is needed, and a short comment records the reason, because a later reader may well wonder about it.

Malformed input must not slip through under cover of this tolerance. A value such as 1.5 or true is not a null token, so it goes on to the ordinary int reading and still ends in a JsonException. I do not want a catch around the number that turns every failure into 0, since that would make a broken response look like a valid one with empty intervals.

JsonConverter<int> also requires a Write method. The type describes a response, so it is probably never serialized, but the method has to behave if someone does so. It passes the value to JsonSerializer.Serialize with the given options, which writes the same number as without the converter. An interval that arrived as null would therefore be written as 0, which is simply what the int property holds.

The setters need no change. With a null, the setter receives 0, finds it equal to the default and stores nothing, which leaves the property at 0. The comments do need attention: the header should say that null becomes 0 for the intervals, and the note above trend_interval should cover null next to the never-set case. The using directives for System, System.Text.Json and System.Text.Json.Serialization come in ahead of the namespace, as the new type names depend on them.

A test should deserialize a response with trend_interval null, one with demand_interval null and one with both, and check in each case that the interval is 0 and session_uuid survives. It should also pin down that 900 stays 900, that a missing interval is still 0, and that 1.5 still throws a JsonException. Running these with the options the program really uses is worthwhile, because the delegation exists for their sake; if those options hold an int converter of their own with a special meaning for null, the property converter now decides first, and that still has to be checked.

@@ -3,9 +3,14 @@
  * Describes a started session as a flat set of properties: nullable flags, nullable long times and
  * durations, two int intervals, text fields and a uuid. Each setter stores the value only when it
  * differs from the current one. For the nullable types the comparison is lifted, so null is kept
- * apart from false or 0. No property depends on another, and duration and calculated_duration are
+ * apart from false or 0. The two intervals cannot hold null, so a null in the JSON is read as 0 for
+ * them. No property depends on another, and duration and calculated_duration are
  * separate stored values that nothing here derives from start_time and end_time.
  */
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Selmetra.PQSetup.Models
 {
     class SessionStartResponse
@@ -99,9 +104,12 @@
 
         /// <summary>
         /// Unlike the time fields, these ints are not nullable, so an interval that was never set
-        /// reads as 0, the same as an explicit 0.
+        /// reads as 0, the same as an explicit 0. An interval that is null in the JSON also reads
+        /// as 0; the converter on both properties sees to that, as the serializer would otherwise
+        /// throw and the rest of the response would be lost with it.
         /// </summary>
         private int _trend_interval;
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public int trend_interval
         {
             get { return _trend_interval; }
@@ -115,6 +123,7 @@
         }
 
         private int _demand_interval;
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public int demand_interval
         {
             get { return _demand_interval; }
@@ -223,5 +232,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a JSON null as 0 for the intervals, whose type has no null of its own. For
+        /// example, "trend_interval": null gives 0, while "trend_interval": 900 gives 900.
+        /// Only null is treated specially. A value that is not a valid int, such as 1.5, is still
+        /// rejected by the serializer.
+        /// </summary>
+        private class NullAsZeroConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // The serializer passes the null token on to this converter because int is a value
+                // type. HandleNull does not have to be overridden for that.
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return 0;
+                }
+
+                // Left to the serializer, so that the caller's options for numbers still apply.
+                // This does not come back here: the converter is set on the two properties only,
+                // not on int as such.
+                return JsonSerializer.Deserialize<int>(ref reader, options);
+            }
+
+            /// <summary>
+            /// Writes the number as the serializer would without this converter. An interval that
+            /// was read from null is written as 0.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
